When the sphere capacitance problem cannot find its lab UI, or finds one that is not fully wired, it switches itself off without a word. The scene just sits dead and nobody is told which of the two went wrong. A play duration that is too short is likewise raised silently. Please make both cases show up as console warnings that say which object and mode are affected. We also want an optional trace, off by default, of play starting, restarting, finishing and being reset, with the numbers in use. What the learner sees must stay the same.

The setup guard in OnEnable folds two different faults into one silent exit. If `ui` is empty it tries `GetComponentInParent`, and if the result is still missing, or is present but `IsWired` is false, it sets `enabled = false` and returns. Nothing reaches the console. Someone who drops the component under the wrong object sees exactly what someone with a half-wired lab sees: an unticked component and no response. The two need different repairs, so the message has to tell them apart.

The second silent spot is the play length. Update divides by `Mathf.Max(0.1f, playDuration)`, so a value under a tenth of a second is replaced. Take `playDuration` at 0.05: after 0.05 s of play, progress is 0.5 and not 1, and the run lasts 0.1 s. Under the present lines the inspector goes on showing 0.05 and nothing explains the difference. Under the new lines the timing is identical, but pressing Play also warns that `playDuration` is 0.05 s and the play runs for 0.1 s. At the declared default of 6.5 there is no warning.

The third gap is the run itself. Play stores `Time.time` in `_playStart`, a second press simply overwrites it, Reset drops the run, and the end of the animation sets it back to -1. All of these are sensible, yet none leaves a trace, so a question such as "did it finish or was it reset?" can only be answered with a debugger. I want one line per event carrying the radius, charge, capacitance and voltage in use, plus the comparison sphere's figures.

I keep the two kinds of message apart. The setup fault and the short duration are mistakes in the scene, so they always warn. The run trace is only of interest while somebody is investigating, so it sits behind a public `logRuns` tick box that starts false. As a new serialized field with a false default, it leaves existing scenes quiet.

I choose warnings and not errors for the setup fault. The component already handles the case by disabling itself, and that stays as it is. There is also a test that builds this problem by its type name together with `CapacitorLabUI`. If that harness adds the component before its UI is ready, a warning is probably harmless where a logged error could turn the test red. How the harness orders those steps still has to be checked.

Where the duration warning lives matters. OnEnable looks natural, but Reset calls OnEnable again, so the same complaint would return on every reset even if nobody pressed Play. Putting it in the Play handler ties it to the moment the value takes effect, and it also catches a value altered in the inspector after the scene has started. The handler has grown past a one-line lambda, so it becomes `StartPlay`. The limit becomes a constant shared with Update, because a warning that quotes its own copy of 0.1 would drift from the real clamp sooner or later. The comparison is strict: exactly 0.1 is used as given and does not warn.

Reset needs care with order. The lambda calls `SetBookValues` before OnEnable, so a line written afterwards would report the reloaded values and not the ones the user had on the sliders. The trace therefore comes first and records what is being discarded. It also says whether a play was in progress, which `_playStart` still knows at that point. In the same way, the finish line has to be written before `_playStart` returns to -1, since the elapsed time is measured from it. With the default length it reports something at or just over 6.5 s, depending on where the last frame falls.

The sliders could also be traced, but a drag raises many callbacks and would bury the useful lines. The start and finish lines each recompute from the current slider fields, so a change made mid-run shows up as a difference between the two. Nor do I log from Update every frame; only the frame that ends the play writes anything. The trace also notes a missing Q–V graph.

For the text I use plain numbers in invariant culture, so that a decimal comma on one machine does not make two logs hard to compare. The on-screen formatter is meant for the learner's panels, and probably adds markup that reads badly in a console. Each message starts with the class name and mode and passes the component as context, so clicking it in the editor leads to the right object.

A test should pin down that a missing UI and an unwired UI give different warnings and both leave the component disabled. It should also check that 0.05 warns on Play while 0.1 does not, and that nothing is traced with `logRuns` false. With it true, a reset during play should report the radius and charge from before the reset. The result text should be cleared on Play and filled at the end exactly as now.

@@ -26,6 +26,15 @@
         /// Update treats any duration below 0.1 s as 0.1 s.
         /// </summary>
         [Tooltip("On-screen play duration in seconds.")] public float playDuration = 6.5f;
+        /// <summary>
+        /// Turns on the console trace of plays and resets. Setup warnings appear either way.
+        /// </summary>
+        [Tooltip("Write each play, finish and reset to the console.")] public bool logRuns;
+
+        /// <summary>
+        /// Shortest play in seconds. Update raises a smaller playDuration to this.
+        /// </summary>
+        private const float MinPlay = 0.1f;
 
         /// <summary>
         /// Coulomb's constant k in N m² C⁻².
@@ -56,19 +65,60 @@
 
         private void Awake() { SetBookValues(); }
 
+        /// <summary>
+        /// Starts every console message, so that the two modes can be told apart.
+        /// </summary>
+        private string LogPrefix => "[" + nameof(SphereCapacitanceProblem) + " " + mode + "] ";
+
+        /// <summary>
+        /// Traces one event with the values in use, if logRuns is on. Numbers are plain and
+        /// culture-independent, unlike the on-screen ones.
+        /// </summary>
+        private void LogRun(string what)
+        {
+            if (!logRuns) return;
+            Compute(out double r, out double c, out double q, out double v, out double rc, out double cc, out double vc);
+            Debug.Log(LogPrefix + what + FormattableString.Invariant(
+                $": r = {_r} cm, Q = {_q} nC, C = {c:E3} F, V = {v:F1} V; compared with r = {CompareCm} cm, C = {cc:E3} F, V = {vc:F1} V")
+                + (ui.graph ? "" : "; no Q–V graph"), this);
+        }
+
+        private void StartPlay()
+        {
+            if (playDuration < MinPlay)
+                Debug.LogWarning(LogPrefix + FormattableString.Invariant(
+                    $"playDuration is {playDuration} s, so the play runs for {MinPlay} s."), this);
+            LogRun(_playStart >= 0f ? "play restarted" : "play started");
+            _playStart = Time.time;
+            ui.SetResult("");
+        }
+
         private void OnEnable()
         {
             if (!ui) ui = GetComponentInParent<CapacitorLabUI>();
-            if (!ui || !ui.IsWired) { enabled = false; return; }
+            if (!ui || !ui.IsWired)
+            {
+                Debug.LogWarning(LogPrefix + (ui
+                    ? "the CapacitorLabUI on '" + ui.name + "' is not fully wired"
+                    : "no CapacitorLabUI is assigned or found on '" + name + "' or its active parents")
+                    + ", so this problem is disabled.", this);
+                enabled = false;
+                return;
+            }
             ui.UseSphereScene();
             ui.HideMedium();
             ui.HideRow(2);
             ui.SetRow(0, "গোলকের ব্যাসার্ধ, r [cm]", 1, 100, 1f, _r, v => { _r = v; Refresh(); });
             ui.SetRow(1, "পরীক্ষার জন্য দেওয়া চার্জ, Q [nC]", 1, 50, 1f, _q, v => { _q = v; Refresh(); });
-            ui.onPlay = () => { _playStart = Time.time; ui.SetResult(""); };
+            ui.onPlay = StartPlay;
             // Reset reloads the book radius and charge, then rebuilds the sliders through
-            // OnEnable.
-            ui.onReset = () => { SetBookValues(); OnEnable(); };
+            // OnEnable. The trace comes first so that it shows the values being dropped.
+            ui.onReset = () =>
+            {
+                LogRun(_playStart >= 0f ? "reset during play" : "reset at rest");
+                SetBookValues();
+                OnEnable();
+            };
             _playStart = -1f;
             Refresh();
         }
@@ -117,7 +167,7 @@
         private void Update()
         {
             bool playing = _playStart >= 0f;
-            float p = playing ? Mathf.Clamp01((Time.time - _playStart) / Mathf.Max(0.1f, playDuration)) : 1f;
+            float p = playing ? Mathf.Clamp01((Time.time - _playStart) / Mathf.Max(MinPlay, playDuration)) : 1f;
             // Charge fills linearly between 10% and 90% of progress and stays full when not
             // playing.
             float charge = playing ? Mathf.Clamp01((p - 0.1f) / 0.8f) : 1f;
@@ -145,7 +195,12 @@
 
             ui.SetText(ui.stateText, playing ? Phase(p) : "");
             // Resetting _playStart to −1 ends play, so the answer is set only once.
-            if (playing && p >= 1f) { _playStart = -1f; ui.SetResult(Answer()); }
+            if (playing && p >= 1f)
+            {
+                LogRun(FormattableString.Invariant($"play finished after {Time.time - _playStart:F2} s"));
+                _playStart = -1f;
+                ui.SetResult(Answer());
+            }
         }
 
         /// <summary>
